Updating the ballasts under a control station assigns smart switch legs purely by position. A ballast that already carries one of the station's smart legs can therefore be given a different one, just because the controllers or linked nodes now come in another order. A ballast that already has one of these legs should keep it and not be assigned again. Only the legs still without a ballast should go, in the current order, to the remaining ballasts. Surplus legs or ballasts must still be left alone.

The present loop walks `smartSWList` and `ballastSWLCList` with one shared index and calls `AssignSwitchLeg` for every position that both lists have. It never reads what a ballast controller already holds. The result therefore depends only on the order of the two collections, and the header comment says as much: a change in either order changes which ballast gets which leg. That is fine for ballasts that have no leg yet, but it is destructive for ballasts that are already paired correctly.

Take smart legs A and B, and two ballast controllers where the first holds B and the second holds A. Both legs are already in place, yet the present loop gives A to the first and B to the second, so the two ballasts swap legs. Now take legs A, B and C with two ballast controllers, the first empty and the second holding C. Today the first gets A and the second gets B, so C loses the ballast it had. With the new lines the first example stays exactly as it is. In the second example C stays on the second controller, A goes to the first, and B is the surplus leg.

I do this in two passes over the lists that the method already builds. The first pass goes through the ballast controllers and tries to take each one's `AssignedSwitchLeg` out of `smartSWList`. If that succeeds, the ballast keeps its leg and is finished. If not, the controller goes into a list of open controllers. The second pass is the old positional loop, run over the legs and controllers that are left. Skipping a position only when both sides already match would not be enough, because the swapped example has no matching position. Sorting both lists by some key would make the order stable, but it would also change the result for ballasts that have never been assigned.

`List.Remove` suits the first pass because it removes a single occurrence. If two ballasts both hold A and the station has A only once, the first keeps it and the second is open for another leg. If the station has A on two controllers, both ballasts keep it. An empty ballast controller has a null `AssignedSwitchLeg`. Since `smartSWList` is filtered to non-null legs, `Remove` returns false and the controller counts as open. A ballast holding a leg that is not among this station's smart legs is open too, so it can be overwritten as it is today.

When no ballast holds any of the legs, nothing is taken out of `smartSWList`, every controller is open, and the pairing is the same as now. One difference matters beyond the result: `AssignSwitchLeg` is no longer called for a ballast that keeps its leg. If that method does more than set the leg, a repeated call today may refresh something, so this still has to be checked. The match also relies on the default equality of the leg objects, which probably means the same instance on both sides.

Three comments have to follow the code, one of them the example inside the loop. The header must say that order decides only for legs and ballasts that are not yet paired, and the remark about indexes in `smartSWList` must mention that legs leave the list before pairing. Tests should pin the swapped case, the case with C already placed, a run with only empty ballasts, and a leg held by two ballasts. A second run straight after the first should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Finds every control station device of one class type in the project's leaf areas. It pairs the
  * smart switch legs on that device's own controllers with the first switch-leg controller of each
- * device linked beneath it, position by position. The pairing follows the order of the device's
- * controller collection and of the link's assigned nodes, so a change in either order changes
- * which ballast gets which leg.
+ * device linked beneath it. A ballast that already carries one of the device's smart legs keeps
+ * it. The legs and ballasts that are left are paired position by position, following the order of
+ * the device's controller collection and of the link's assigned nodes. So a change in either order
+ * only affects ballasts that do not carry one of these legs yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,32 @@
         private static void UpateAssignedSWLCOfSmartSwitchleg(ControlStationDevice qSGEco)
         {
             // Controllers with no leg or a non-smart leg are dropped. So an index here is a
-            // position among smart legs, not a controller position on the device.
+            // position among smart legs, not a controller position on the device. Legs that a
+            // ballast already carries are taken out further down, before the pairing.
             var smartSWList = qSGEco.ObservableSwitchLegControllers.Select(swlc => swlc.AssignedSwitchLeg)
                                                                    .Where(switchleg => switchleg != null && switchleg.IsSmartLoad)
                                                                    .ToList();
             var ballastSWLCList = GetAllSwitchlegControllersOfBallasts(qSGEco);
 
+            // A ballast that already carries one of the smart legs keeps it, whatever its position.
+            // Only the other ballasts are open for pairing.
+            var openBallastSWLCList = new List<SwitchLegController>();
+            foreach (var ballastSWLC in ballastSWLCList)
+            {
+                // Remove takes out a single occurrence, so a leg that the device has once is kept
+                // by one ballast only. A second ballast with the same leg stays open.
+                if (!smartSWList.Remove(ballastSWLC.AssignedSwitchLeg))
+                {
+                    openBallastSWLCList.Add(ballastSWLC);
+                }
+            }
+
             // Iterating based on minimum count to handle case where controlstation or ballast might have additional SWLC
-            for (int index = 0; index < smartSWList.Count && index < ballastSWLCList.Count; index++)
+            for (int index = 0; index < smartSWList.Count && index < openBallastSWLCList.Count; index++)
             {
-                // Example: with three smart legs and two ballast controllers, legs 0 and 1 are
-                // assigned and the third is left alone.
-                ballastSWLCList[index].AssignSwitchLeg(smartSWList[index]);
+                // Example: with three remaining legs and two open ballast controllers, legs 0 and 1
+                // are assigned and the third is left alone.
+                openBallastSWLCList[index].AssignSwitchLeg(smartSWList[index]);
             }
         }
 
